Delimited files often hold enclosed columns whose text contains a line break, for example a quoted comment field. The splitter cuts the file into lines before it looks at enclosures, so such a record comes out as two or more broken events: the first ends with a half-open column and the rest start mid-value. Users need an opt-in boolean setting, `multilineColumns`, that keeps an enclosed column together across line breaks so that each record yields exactly one event. Files read without the setting must be split exactly as they are today.

Today SetFile reads the whole file and splits it on lineSeparator with StringSplitOptions.None. Only after that does it count header and footer lines, filter empty and prefixed lines, and hand single physical lines to ExtractColumns. The enclosure logic in ExtractColumns already lets a column separator sit inside an enclosed column. A line separator inside an enclosed column, though, never reaches that logic, because the split has already cut the text there. The enclosure is only honoured within one physical line.

Take columnSeparator set to a comma, columnEnclosure set to a double quote, lineSeparator "\n", and the content 1,"first\nsecond"\n2,b\n. The split gives four entries: 1,"first then second" then 2,b then an empty string, which ignoreEmptyLine drops. The splitter then yields three events. The first has the fields 1 and "first. For that last column the separator search finds no comma after position 2, so the column runs to the end of the line. It keeps its opening quote, because the stripping step probably needs the enclosure at both ends. The second event is the single field second", and the third is 2 and b. The user wanted two events: 1 with first\nsecond, and 2 with b.

The fix has to happen before header, footer and data lines are picked, because those steps all work on the array of lines. I add a step right after the split. When the new setting is on, it turns physical lines into logical lines. A line whose last column opens an enclosure that the line does not close gets the next line appended, joined with lineSeparator, and this repeats until the column closes. ExtractColumns then gets the joined text. Its existing separator search already skips any separator inside an enclosed column, so it needs no new rules for the embedded line breaks, which simply stay in the value.

Deciding whether a line ends inside an open enclosure must follow the column parser's rules exactly. Otherwise the join and the later parse would disagree about where columns lie. So I lift the inner separator-search loop out of ExtractColumns into a helper that returns the index of the separator ending the column that starts at a given position, or -1. ExtractColumns calls it where the loop used to be, and its searchStart local goes away. Moving the loop does not change it: the same CheckEscape and CheckInsideEnclosure tests run, and searchStart still begins at start each time. The final -1 case still comes from IndexOf at the end of the line. ExtractColumns keeps the same results for every line.

A second helper walks the columns of a line with that search until it reaches the last column. It reports the line as open when that column starts with columnEnclosure and does not close it. The column counts as closed only when it is at least two enclosures long and the line ends with an enclosure that CheckEscape does not mark as escaped. This mirrors CheckInsideEnclosure, which treats a column as enclosed when it starts with the enclosure and ends at an unescaped one.

Only the last column needs checking. A middle column that opens an enclosure and never closes it makes the separator search run to -1, and then that column is itself the last one. For 1,"first the walk stops at start 2 and sees "first, which starts with the quote but does not end with one, so the line is open. After joining, 1,"first\nsecond" ends at position 15 with a quote that is not escaped, and the last column from position 2 is fourteen characters long, so it is closed.

I looked at always joining whenever an enclosure is configured, but that changes current results for files that have stray quotes or rely on today's behaviour. So the join is off by default. It is read from a new boolean setting parsed like ignoreEmptyLine: a missing or empty value keeps false, and a value Boolean.TryParse rejects throws ArgumentOutOfRangeException with the same wording as the other boolean. Initialize sets the field to false first, so a second Initialize without the setting does not inherit an earlier true. The setting also goes into the information log line after escape, and the default list in the Initialize summary mentions it.

The setting does nothing without an enclosure. When columnEnclosure is empty, the joining step returns the array untouched and the open-column test returns false. A file read with multilineColumns=true but no enclosure is split exactly as before, with no extra work.

An enclosure that never closes is the risky case. A stray opening quote near the top could swallow the rest of the file into one event. If the join reaches the last physical line with the column still open, I keep every line from the opening one to the end as it was and stop joining. That degrades to today's behaviour for the broken tail instead of hiding data inside one huge field. It also stops the work there, because no line is rescanned as a new starting point after a failed join.

Once joining is on, headerLines and footerLines count logical lines, since the join runs before they are applied. For headers without embedded line breaks this is the same count. I put a comment at the call site so nobody later moves the join after the header logic. The trailing empty entry a final separator produces still arrives as an empty logical line, so ignoreEmptyLine or footerLines absorb it as before. If it follows an open record, it is part of the join and adds the separator to that value.

Embedded lines are joined with lineSeparator itself, not with a fixed "\n". The column value then holds exactly the bytes the file held between the two pieces. A file written with "\r\n" as separator gives values containing "\r\n".

The empty-line and prefix filters in SetFile now see logical lines. A joined record is never empty after trimming, and its prefix is the prefix of its first physical line, which is what a user writing ignorePrefixLine means. The column-name line still comes from the array index headerLineWithColumnsName - 1, now of the joined array, so a quoted header spanning two lines also works when the setting is on.

Each pass of the inner join loop rescans the growing logical line, so a record spread over many physical lines costs quadratic time in its own length. Records with a few embedded breaks are the expected case, and the cost stays local to one record, so I accept that over a separate stateful scanner that would duplicate the parser's rules.

Tests should pin down several cases. The example above gives two events with the setting on and three with it off. The existing comma case with no enclosure gives the same 1|a~2|b. The setting true with an empty columnEnclosure changes nothing. An unclosed quote on the last record leaves the lines unjoined. An escaped closing quote at the end of a line, with escape set to a backslash, keeps the column open and joins the next line. A non-boolean value for multilineColumns throws ArgumentOutOfRangeException naming that parameter.

@@ -49,6 +49,12 @@
         private string columnSeparator;
         private string columnEnclosure;
         private string escape;
+        /// <summary>
+        /// When true and columnEnclosure is set, a line whose last column opens an enclosure that
+        /// the line does not close is joined with the following lines, separated by lineSeparator,
+        /// until the enclosure closes. Header and footer lines are then counted on joined lines.
+        /// </summary>
+        private bool multilineColumns;
 
         private Encoding encoding;
         private string header;
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Starts from defaults (tab between columns, platform line break, no enclosure or escape,
-        /// empty lines ignored) and overrides each one with its setting when that setting is
+        /// empty lines ignored, no column spanning several lines) and overrides each one with its
+        /// setting when that setting is
         /// present. A numeric or boolean setting that is missing or empty keeps its default, but a
         /// non-empty value that fails to parse throws ArgumentOutOfRangeException.
         /// </summary>
@@ -90,6 +97,7 @@
             columnSeparator = "\t";
             columnEnclosure = "";
             escape = "";
+            multilineColumns = false;
 
             dataLines = null;
 
@@ -133,6 +141,10 @@
 
             value = this.context.Initialization.GetAttribute("escape");
             if (value != null) escape = value;
+
+            // Like ignoreEmptyLine, a missing or empty value keeps the default.
+            value = this.context.Initialization.GetAttribute("multilineColumns");
+            if (!string.IsNullOrEmpty(value) && !Boolean.TryParse(value, out multilineColumns)) throw new ArgumentOutOfRangeException("multilineColumns", "Parameter 'multilineColumns' must have boolean value");
 
             this.context.Logger.Write(LoggerLevel.Information, "DelimitedFileToEventSplitter : headerLines=" + this.headerLines.ToString() +
                 " headerLineWithColumnsName=" + this.headerLineWithColumnsName.ToString() +
@@ -145,6 +157,7 @@
                 " columnSeparator=" + this.columnSeparator +
                 " columnEnclosure=" + this.columnEnclosure +
                 " escape=" + this.escape +
+                " multilineColumns=" + this.multilineColumns.ToString() +
                 " ");
         }
 
@@ -177,6 +190,10 @@
                 reader.Close();
             }
 
+            // Joining comes before the header and footer are applied, so with multilineColumns
+            // those counts and headerLineWithColumnsName refer to joined lines.
+            if (this.multilineColumns) lines = this.JoinMultilineColumns(lines);
+
             // The column-name line is used only when it lies within both the header lines and the
             // file. With headerLines=2 and headerLineWithColumnsName=2, the names come from
             // lines[1].
@@ -261,7 +278,6 @@
             int columnIndex;
             int indexNextColumn;
             int start;
-            int searchStart;
             string columnValue;
             Field f;
 
@@ -273,16 +289,7 @@
 
 
             do {
-                searchStart = start;
-                do {
-                //récupération de la limite de la colonne
-                    indexNextColumn = line.IndexOf(this.columnSeparator, searchStart);
-                    if (this.CheckEscape(line, indexNextColumn)) searchStart = indexNextColumn + 1;
-                    else if (this.CheckInsideEnclosure(line, start, indexNextColumn)) searchStart = indexNextColumn + 1;
-                    else break;
-                    // A skipped separator that ends the line leaves the search one more turn, which
-                    // finds no separator: the column takes the rest of the line.
-                } while (searchStart <= line.Length && indexNextColumn != -1);
+                indexNextColumn = this.FindColumnEnd(line, start);
 
                 // No separator was found, so the column runs to the end of the line and this is
                 // the last turn of the outer loop.
@@ -309,6 +316,82 @@
             } while (indexNextColumn != -1);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the column starting at start, skipping separators that
+        /// follow the escape string or fall inside an enclosed column. Returns -1 when the column
+        /// runs to the end of the line.
+        /// </summary>
+        private int FindColumnEnd(string line, int start) {
+            int indexNextColumn;
+            int searchStart = start;
+            do {
+            //récupération de la limite de la colonne
+                indexNextColumn = line.IndexOf(this.columnSeparator, searchStart);
+                if (this.CheckEscape(line, indexNextColumn)) searchStart = indexNextColumn + 1;
+                else if (this.CheckInsideEnclosure(line, start, indexNextColumn)) searchStart = indexNextColumn + 1;
+                else break;
+                // A skipped separator that ends the line leaves the search one more turn, which
+                // finds no separator: the column takes the rest of the line.
+            } while (searchStart <= line.Length && indexNextColumn != -1);
+            return indexNextColumn;
+        }
+
+        /// <summary>
+        /// True when the last column of the line, found with the same rules as ExtractColumns,
+        /// starts with the enclosure but is not closed by an unescaped enclosure at the end of the
+        /// line. Always false without an enclosure or for an empty line.
+        /// </summary>
+        private bool IsLastColumnOpen(string line) {
+            if (string.IsNullOrEmpty(this.columnEnclosure) || string.IsNullOrEmpty(line)) return false;
+
+            int start = 0;
+            int indexNextColumn = this.FindColumnEnd(line, start);
+            while (indexNextColumn != -1) {
+                start = indexNextColumn + this.columnSeparator.Length;
+                indexNextColumn = this.FindColumnEnd(line, start);
+            }
+
+            if (!line.Substring(start).StartsWith(this.columnEnclosure)) return false;
+            // The closing enclosure must be distinct from the opening one and not escaped.
+            if (line.Length - start >= 2 * this.columnEnclosure.Length
+                && line.EndsWith(this.columnEnclosure)
+                && !this.CheckEscape(line, line.Length - this.columnEnclosure.Length)
+                ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins physical lines into logical lines so that an enclosed column may hold line
+        /// separators. Each line whose last column is still open takes the following lines,
+        /// separated by lineSeparator, until it closes. If the end of the file comes first, the
+        /// lines from the opening one on are kept as they were. Without an enclosure the lines
+        /// are returned unchanged.
+        /// </summary>
+        private string[] JoinMultilineColumns(string[] lines) {
+            if (string.IsNullOrEmpty(this.columnEnclosure)) return lines;
+
+            List<string> joined = new List<string>(lines.Length);
+            int i = 0;
+            while (i < lines.Length) {
+                string logical = lines[i];
+                int last = i;
+                while (this.IsLastColumnOpen(logical) && last + 1 < lines.Length) {
+                    last++;
+                    logical = logical + this.lineSeparator + lines[last];
+                }
+
+                if (this.IsLastColumnOpen(logical)) {
+                    // The enclosure never closes: keep the rest of the file unjoined.
+                    for (int j = i; j < lines.Length; j++) joined.Add(lines[j]);
+                    break;
+                }
+
+                joined.Add(logical);
+                i = last + 1;
+            }
+            return joined.ToArray();
         }
 
         /// <summary>
